The date range dialog opens with both dates on yesterday, and any other range has to be typed into the two boxes by hand. That is slow and easy to get wrong for the ranges people ask for again and again. Please offer ready choices beside the dates: yesterday, the last seven days, the month up to yesterday, and last month. Picking one should fill both dates, using only days that are over. The dialog should still open on yesterday, with that choice marked, and once a date is changed by hand no choice should stay marked.

The constructor puts one value into both boxes: DateTime.Today.AddDays(-1), formatted as dd/MM/yyyy. The comment above that line gives the reason, which is that the download takes only days that are over. For a single day this is exactly right. For anything longer the user gets no help at all, because each box is a MaskedTextBox with the mask 00/00/0000 and the digits have to go in one by one.

The cost shows with a concrete day. Suppose today is 15/03/2024. The dialog opens with 14/03/2024 in both boxes. Someone who wants the previous month has to type 01/02/2024 and then 29/02/2024, and has to remember that 2024 is a leap year. Typing 28/02/2024 is just as valid a date and silently leaves a day out. The dialog already knows today's date, so it can do this arithmetic itself.

I want a short list of named periods next to the boxes. A ListBox suits this better than a drop-down: there are only four entries, all of them can be seen at once, and one click is enough. It also explains itself without a caption. A row of buttons would work too, but it could not show which period the dates currently stand for, and I want that to be visible when the dialog opens.

Space is the next question. The client area is 234 by 114, and the date boxes end at 218. Another row would mean pushing controls down, so I widen the form to 380 instead and put the list at x 230, leaving its height alone. The list gets TabIndex 4, after the 0 and 1 of the date boxes, so the keyboard still starts in the From Date box. IntegralHeight goes off so that the list keeps the height I give it rather than shrinking to whole rows.

The periods must respect the rule in the constructor's comment, so every one of them ends at yesterday or earlier. Yesterday is the same day twice. Last 7 days runs from six days before yesterday to yesterday, which is 08/03/2024 to 14/03/2024 on the example day. Last month ends on today minus today's day number, which always lands on the final day of the previous month, and starts on the first of that same month. On 15/03/2024 that gives 01/02/2024 to 29/02/2024, leap day included.

The month so far needs more care. If I took the first of today's month as its start, then on the first of any month the start would be today and the end yesterday, a range that runs backwards. So I take the first of the month that yesterday falls in. On 01/03/2024 the choice gives 01/02/2024 to 29/02/2024, the same as Last month on that day. On 15/03/2024 it gives 01/03/2024 to 14/03/2024. I call it Month to yesterday, because "This month" would be untrue on the first.

The marked entry must not lie. If someone picks Last month and then corrects one digit, the list should stop claiming that the dates are last month. I therefore hook TextChanged on both boxes and clear the selection there. This has a second benefit: SelectedIndexChanged does not fire when the already selected entry is clicked again, so without the clearing a user who had altered a date could not get the period back with a single click.

That clearing would get in its own way while a period is being filled in, because assigning the two texts raises the same TextChanged event. The first assignment would drop the selection that was just made. A boolean field, set around the two assignments, tells the handler to leave the list alone. Comparing the texts with the period's dates instead would not work, since between the two assignments the pair does not always match a period. In the other direction, clearing raises SelectedIndexChanged with an index of -1, and the default branch returns at once, so typed dates are never overwritten.

For the starting state I let the constructor select the first entry in place of assigning the texts directly. The handler then fills both boxes with yesterday, using the same format string, so the texts are what they are now and the list agrees with them from the start. Keeping the old assignment beside the selection would mean two definitions of the starting day. The comment there has to say that it is now the selection which brings the dates in.

Callers should notice nothing in what they read. The sale order download creates the form with no arguments, shows it, turns both texts into dates and only then looks at the status label for Ok or Cancel. The constructor keeps its signature, the two public boxes keep their names and format, and a period only ever writes ordinary dates into them. The new list is private, so no caller can come to depend on it. What does change for the user is a wider window with one more control in it.

One weak spot is that the switch depends on the order of the entries in the list. I could tie each entry to its own small object holding a name and a way to work out its dates, but for four fixed entries that is more machinery than the dialog deserves. A comment at the switch and one at the items name the dependency. I also read today's date once per pick, so a pick made right at midnight cannot mix two days.

A test should pin down the starting state first: both texts equal to yesterday and the first entry selected. After that come the four periods on an ordinary mid-month day, on the first of a month, and in January, where Last month has to fall in December of the previous year. It should also check that changing a date clears the selection while leaving the other date untouched, and that picking the same period again restores both. Since the handler reads the system date, the calendar cases probably have to be checked by hand with the clock set.

@@ -21,12 +21,16 @@
         private Label lblToDate;
         private Button btnOk;
         private Button btnCancel;
+        private ListBox lstPeriod;
+        // True while a picked period writes the two dates, so that this does not count as typing.
+        private bool isFillingPeriod;
 
         public frmInputFromToDate()
         {
             InitializeComponent();
             // The download of a day's sales takes only days that are over, so both dates start at yesterday.
-            txtFromDate.Text = txtToDate.Text = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+            // Selecting the first period, "Yesterday", fills them.
+            lstPeriod.SelectedIndex = 0;
             lblbuttonstatus.Text = "";
         }
 
@@ -51,6 +55,48 @@
             Close();
         }
 
+        private void lstPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Every period holds only days that are over, so none ends later than yesterday.
+            DateTime today = DateTime.Today;
+            DateTime toDate = today.AddDays(-1);
+            DateTime fromDate;
+            // The cases follow the order of the items in lstPeriod.
+            switch (lstPeriod.SelectedIndex)
+            {
+                case 0: // Yesterday
+                    fromDate = toDate;
+                    break;
+                case 1: // Last 7 days
+                    fromDate = toDate.AddDays(-6);
+                    break;
+                case 2: // Month to yesterday
+                    // The month is that of yesterday: on the first of a month the range would
+                    // otherwise start after its end.
+                    fromDate = toDate.AddDays(1 - toDate.Day);
+                    break;
+                case 3: // Last month
+                    toDate = today.AddDays(-today.Day);
+                    fromDate = toDate.AddDays(1 - toDate.Day);
+                    break;
+                default:
+                    // The selection was cleared; the dates stay as they are.
+                    return;
+            }
+            isFillingPeriod = true;
+            txtFromDate.Text = fromDate.ToString("dd/MM/yyyy");
+            txtToDate.Text = toDate.ToString("dd/MM/yyyy");
+            isFillingPeriod = false;
+        }
+
+        private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer stands for the picked period. Clearing the selection
+            // also lets the same period be picked again.
+            if (!isFillingPeriod)
+                lstPeriod.SelectedIndex = -1;
+        }
+
         private void InitializeComponent()
         {
             this.lblFromDate = new System.Windows.Forms.Label();
@@ -60,6 +106,7 @@
             this.lblbuttonstatus = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lstPeriod = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblFromDate
@@ -76,6 +123,7 @@
             this.txtFromDate.Name = "txtFromDate";
             this.txtFromDate.Size = new System.Drawing.Size(120, 22);
             this.txtFromDate.TabIndex = 0;
+            this.txtFromDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
             // 
             // lblToDate
             // 
@@ -91,6 +139,22 @@
             this.txtToDate.Name = "txtToDate";
             this.txtToDate.Size = new System.Drawing.Size(120, 22);
             this.txtToDate.TabIndex = 1;
+            this.txtToDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
+            // 
+            // lstPeriod
+            // 
+            // lstPeriod_SelectedIndexChanged relies on the order of these items.
+            this.lstPeriod.Items.AddRange(new object[] {
+                "Yesterday",
+                "Last 7 days",
+                "Month to yesterday",
+                "Last month"});
+            this.lstPeriod.IntegralHeight = false;
+            this.lstPeriod.Location = new System.Drawing.Point(230, 12);
+            this.lstPeriod.Name = "lstPeriod";
+            this.lstPeriod.Size = new System.Drawing.Size(138, 90);
+            this.lstPeriod.TabIndex = 4;
+            this.lstPeriod.SelectedIndexChanged += new System.EventHandler(this.lstPeriod_SelectedIndexChanged);
             // 
             // lblbuttonstatus
             // 
@@ -121,7 +185,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(234, 114);
+            this.ClientSize = new System.Drawing.Size(380, 114);
+            this.Controls.Add(this.lstPeriod);
             this.Controls.Add(this.lblFromDate);
             this.Controls.Add(this.txtFromDate);
             this.Controls.Add(this.lblToDate);
